The dialog tests spell out the same timer polling twice: once for driving menu dialogs and once for dismissing the refusal message box. Waiting for an open form should be expressed once, so each test states only what it does with the form, with timing and checks unchanged.

Drive and the non-numeric test both need to act on a form while a modal call blocks them. Each builds a Timer with an interval of 50, looks through Application.OpenForms for the first form of one type, returns to waiting if there is none, stops the timer and then acts. Only the form type and the action differ. In the refusal test this machinery takes more room than the one thing that matters there, which is that the message box is closed and closed becomes true. The rule about stopping before acting is also explained only in Drive, although the other copy depends on it just as much.

I pull the waiting part into one static generic helper that takes the action, starts the timer and returns it. Calling Drive itself from the refusal test would not work, because Drive invokes a private MainForm handler by name, while that test calls OkClick directly on a dialog it constructed. Drive also closes the form when the action leaves DialogResult.None, which belongs to driving a menu dialog and not to waiting, so that step stays in Drive, after the action. The helper returns the timer because both callers still stop it once the blocking call is over, which covers the case where no such form ever opens.

The behaviour stays the same. If a tick finds no MessageBoxEX, today m is null and nothing happens; with the helper the tick returns early and the timer keeps running. Once the box is open, both forms stop the timer, set closed to true and close the box, in that order. For a DispOptionForms whose action leaves DialogResult.None, Drive still closes it after the action; with DialogResult.OK it still leaves it alone. An action that throws still does so after the timer has stopped and before the Close check.

The helper constrains its type to Form, as Drive already does. MessageBoxEX is found among the open forms and has Close, so it is almost certainly a Form and should satisfy that. No assertion needs to change: the check that closed is true already pins that the refusal box really appeared, and it would fail if the shared waiting never ran its action.

@@ -32,8 +32,8 @@
         if (f.KoukuCombo.Items.Count == 0) f.KoukuCombo.Items.Add("全体");
     }
 
-    // while the menu handler shows T modally, act on it
-    void Drive<T>(string handler, Action<T> act) where T : Form
+    // act once on the first open T; the caller stops the timer when its modal call is over
+    static Timer WhenOpen<T>(Action<T> act) where T : Form
     {
         var t = new Timer { Interval = 50 };
         t.Tick += (s, e) =>
@@ -44,11 +44,21 @@
             // dialogs.
             t.Stop();
             act(d);
+        };
+        t.Start();
+        return t;
+    }
+
+    // while the menu handler shows T modally, act on it
+    void Drive<T>(string handler, Action<T> act) where T : Form
+    {
+        var t = WhenOpen<T>(d =>
+        {
+            act(d);
             // If act left no DialogResult, closing the dialog lets the modal call, and with it
             // Invoke, return.
             if (d.DialogResult == DialogResult.None) d.Close();
-        };
-        t.Start();
+        });
         typeof(MainForm).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(f, new object[] { null, EventArgs.Empty });
         t.Stop();
     }
@@ -106,15 +116,9 @@
         d.LoadValues();
         Set(d, "mi", "abc");
         bool closed = false;
-        var t = new Timer { Interval = 50 };
-        // OkClick shows its refusal box modally, and this tick closes it so OkClick can return
+        // OkClick shows its refusal box modally, and this action closes it so OkClick can return
         // false.
-        t.Tick += (s, e) =>
-        {
-            var m = Application.OpenForms.OfType<MessageBoxEX>().FirstOrDefault();
-            if (m != null) { t.Stop(); closed = true; m.Close(); }
-        };
-        t.Start();
+        var t = WhenOpen<MessageBoxEX>(m => { closed = true; m.Close(); });
         Assert.False(d.OkClick());
         t.Stop();
         Assert.True(closed);
